When a send fails and the caller asked for retries, the communicator tries again immediately. With a competition server that is restarting or briefly refusing connections, all the retries are spent within milliseconds and SendCompleted reports the error anyway, so the retry count does little good. Callers should be able to set a pause in milliseconds that is waited before each retry, on both the connect-and-send path and the already-connected path. SendCompleted should still be raised on the caller's synchronization context. With no pause set, behaviour must stay exactly as it is today.

A failed send comes back to the communicator at two points. OnConnectAndSendConnected catches a failed connect, or a failed serialize-and-write, and in its posted callback it replaces the TcpClient and, if state.RetryCount is above zero, calls ConnectAndSend again straight away. OnSent catches a failed EndWrite, and its posted callback calls SendAsync again straight away when retries are left. Neither place waits. A connection refused by a peer that is not listening yet fails almost at once, so SendAsync(data, 2) against such a peer makes three attempts in quick succession and then reports the error. The retries can only cover a fault that clears within that same short burst, and a restarting listener is not that kind of fault.

The smallest useful option is a settable delay on the communicator. I make it a plain int property, RetryDelay, in milliseconds, next to Host and Port. It defaults to zero, and zero or less means "retry at once". That keeps every existing caller on today's behaviour. Every construction site outside this file creates a ClientCommunicator from host and port, attaches SendCompleted and calls SendAsync(x, 0). With a retry count of 0 they never reach a retry at all, so they are unaffected whatever the delay is. A property suits this better than an extra SendAsync parameter because the delay describes the peer, not the individual message. It also leaves the SendAsync signature alone, and callers already pass its second argument positionally.

The tricky part is the synchronization context. Both retry points run inside PostOperationCompleted callbacks, so they execute on the context the original send was started on. The retried operation then creates its own AsyncOperation from that current context, and that is why SendCompleted lands on the caller's thread. If I simply waited on a timer thread and called ConnectAndSend from there, the new AsyncOperation would capture the timer thread's context instead, and a Windows Forms caller would get SendCompleted off the UI thread. Blocking with Thread.Sleep inside the posted callback is out of the question too, because on a UI context it would freeze the form for the whole delay.

So a private Retry helper takes the retry as an Action. When the delay is zero or less it invokes the action immediately, which is exactly the current flow. Otherwise it creates an AsyncOperation right there, while still on the caller's context, and starts a System.Threading.Timer. When the timer fires, it disposes itself and posts the action through that operation with PostOperationCompleted. The retried ConnectAndSend or SendAsync then runs on the original context again and captures it for its own operation. I construct the timer with the single-argument constructor and arm it with Change afterwards. That way the local variable is assigned before the callback can possibly run, and the dispose inside the callback never sees null. The callback closure references the timer, and the runtime holds that callback while the timer is pending, so the timer is not collected early. The helper reads RetryDelay once, so a change made while the retry is pending does not affect the retry already scheduled.

At both call sites I replace the in-place decrement with a local that holds state.RetryCount - 1. The lambda then captures a settled value and does not depend on when it runs. The old code decremented the shared state object and passed the result, and the number handed on is the same, so the count of attempts does not change. System.Threading needs a using. No other Timer type is imported into this file, so there is no name clash.

Two examples with SendAsync(data, 2) against a peer that refuses connections. With RetryDelay at 0, the first connect fails, the callback calls ConnectAndSend with 1 at once, that fails and is retried with 0 at once, and the third failure raises SendCompleted with the error and data as Result. That is today's behaviour, step for step. With RetryDelay at 500, the attempts start at roughly 0, 500 and 1000 milliseconds plus the time each failed connect takes. The third failure raises the same SendCompleted with the same arguments. If the listener comes up during the second pause, the third attempt connects and OnSent reports success instead.

On the OnSent path, a write error after an auto-connected send has already swapped in a fresh TcpClient in the finally block before the retry is posted. So the delayed SendAsync sees an unconnected client and goes through ConnectAndSend, as the existing comment describes. On a connected communicator a failed write leaves the client as it is, and the delayed SendAsync tries the same stream again, which is unchanged except for the wait. I update both comments so they say the retry happens once RetryDelay has passed.

One edge case stays as it is. During the pause this.client is the fresh unconnected TcpClient. If the caller starts another send in that window, that send and the pending retry can both try to connect the same TcpClient. That was already possible with overlapping sends, and the delay only widens the window. I note it and leave it alone. The accepted-connection constructor gets the default of zero as well, so a server replying over an accepted connection also behaves as today.

A test should pin down three things. First, with a delay and a retry count of 1 against a closed port, SendCompleted fires once, carries the error and the original data, and does so no sooner than the delay. Second, with a delay and a listener started after the first failure but before the delay expires, the send succeeds and the listener receives the object. Third, with the default delay, the existing send test passes unchanged. Checking the thread on which SendCompleted arrives would need a test synchronization context, and that is probably worth adding too.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace Communication
 {
@@ -28,6 +29,12 @@
         public string Host { get; set; }
         public int Port { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait before each retry of a failed send. Zero or less retries at once;
+        /// the default is zero.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
         private TcpClient client;
 
         public ClientCommunicator(string host, int port)
@@ -101,8 +108,9 @@
                     if (state.RetryCount > 0)
                     {
                         // The retry starts over from connecting on the new TcpClient, with one
-                        // fewer retry left.
-                        this.ConnectAndSend(state.Data, --state.RetryCount);
+                        // fewer retry left, once RetryDelay has passed.
+                        int retriesLeft = state.RetryCount - 1;
+                        this.Retry(() => this.ConnectAndSend(state.Data, retriesLeft));
                     }
                     else if (SendCompleted != null)
                     {
@@ -115,6 +123,37 @@
 
         #endregion
 
+        #region Retry
+
+        /// <summary>
+        /// Runs a retry at once when RetryDelay is zero or less, otherwise after that many
+        /// milliseconds. It is called from posted callbacks, so the current context is the
+        /// caller's, and the retried operation captures that context again.
+        /// </summary>
+        private void Retry(Action retry)
+        {
+            int delay = RetryDelay;
+            if (delay <= 0)
+            {
+                retry();
+                return;
+            }
+
+            // The timer fires on a pool thread, so the retry is posted back through an operation
+            // created here, on the caller's context. The callback holds the timer, which keeps it
+            // alive until it fires.
+            AsyncOperation async = AsyncOperationManager.CreateOperation(null);
+            Timer timer = null;
+            timer = new Timer((arg) =>
+            {
+                timer.Dispose();
+                async.PostOperationCompleted((state) => retry(), null);
+            });
+            timer.Change(delay, Timeout.Infinite);
+        }
+
+        #endregion
+
         #region Connect (async)
 
         public void ConnectAsync()
@@ -227,13 +266,16 @@
                 async.PostOperationCompleted(
                     (args) =>
                     {
-                        // A failed write with retries left goes back through SendAsync. After an
-                        // auto-connected send the new client is unconnected, so the retry
-                        // reconnects. Example: with retryCount 1 and a failing write, there is one
-                        // more full attempt, then SendCompleted fires with the error and the data
-                        // as Result.
+                        // A failed write with retries left goes back through SendAsync once
+                        // RetryDelay has passed. After an auto-connected send the new client is
+                        // unconnected, so the retry reconnects. Example: with retryCount 1 and a
+                        // failing write, there is one more full attempt, then SendCompleted fires
+                        // with the error and the data as Result.
                         if (ex != null && state.RetryCount > 0)
-                            this.SendAsync(state.Data, --state.RetryCount);
+                        {
+                            int retriesLeft = state.RetryCount - 1;
+                            this.Retry(() => this.SendAsync(state.Data, retriesLeft));
+                        }
                         else if (SendCompleted != null)
                             SendCompleted(this, new AsyncCompletedEventArgs(ex, false, state.Data));
                     },
